BitString only exposes its bits as a whole string or as whole bytes, so code that works with named-bit structures (key usage flags and the like) has to slice and rebuild the string by hand just to test or flip one bit. Neither form reports how many bits the value holds. I would like the type itself to let callers create a string of a given bit length, query that length, read and set individual bits by position, and drop the trailing zero bits that DER forbids for named-bit lists. Existing constructors, parsing and encoding must behave exactly as they do now.

BitString keeps a single piece of state, the private _Value string. It is reached through Value, which swaps a null for DefaultValue, and through ValueBytes, which converts to and from that string through Binary on every access. GetContents and ParseContents turn the string into BER contents and back, with the first content byte holding the unused-bit count. That suits callers that deal with a bit string as one opaque blob, such as a certificate signature, a curve seed or an issuer unique id, which is all the rest of the program does with it today.

The gap is bit-level access. ASN.1 uses BIT STRING for named-bit lists, where each position means something and a position beyond the end counts as zero. With the current surface a caller who wants to know whether bit 5 is set has to take Value, check its length, index it and compare the character. To set a bit they must pad the string, replace one character and assign it back. Every such caller repeats the same string work, and none of it is specific to the caller. It belongs in the class that owns the representation.

Because Value is the only state, the new operations can be thin wrappers over it with no second representation to keep in sync. A Length property returns Value.Length, and that already takes the null replacement into account. GetBit(index) returns true only when the index is inside the string and the character there is '1'. An index past the end returns false, which matches the named-bit rule. SetBit(index, bit) pads the current value with '0' up to index + 1 using PadRight, changes the one character, and assigns the result back through the Value setter. TrimTrailingZeros runs TrimEnd('0') on Value. DER requires this for named-bit lists, and without it a caller who has cleared the highest bit would otherwise encode a longer string than is allowed.

I also add a BitString(int length) constructor that produces a string of that many '0' characters. Named-bit structures are usually built by starting from all-clear and setting flags, and this gives that starting point directly. It does not clash with the existing overloads. An int argument cannot be null, so new BitString(null) stays exactly as ambiguous or unambiguous as it is now, and the string and byte[] calls made elsewhere in the program, with Signature, Seed and IssuerUniqueId, still bind to the same constructors as before.

The character representation is clearly '0' and '1'. The Value summary speaks of ASCII characters representing bits, and the class works through Binary.BitStringToBytes and Binary.BytesToBitString. This probably also means index 0 is the first character and therefore the leading bit of the first content byte, as BER orders it. I state that ordering in the Value summary so callers know which position an index refers to.

I considered going through ValueBytes instead, with masking arithmetic on the byte array. I rejected it. ValueBytes rounds to whole bytes and hides how many bits are really present, and each read is a full conversion, so both reading and writing would mean a round trip through Binary with the unused-bit count thrown away. Working on the string keeps the exact bit length and avoids that problem.

For invalid arguments I throw ArgumentOutOfRangeException on a negative index or length. ParseContents returns null for bad input, but that is a parser reporting malformed data. A negative position is a programming error at the call site, and returning a default would hide it. The exception needs a using System directive. The file has none at present, so I add it above the namespace.

Some examples, taking a BitString whose Value is "101". Today Length, GetBit and SetBit do not exist, and a caller would have to write Value[2] == '1' and guard against indexes past the end. After the change, Length is 3, GetBit(0) and GetBit(2) are true, GetBit(1) is false, and GetBit(5) is false and does not throw. SetBit(5, true) turns Value into "101001". Following that with SetBit(5, false) gives "101000", and TrimTrailingZeros then brings it back to "101". new BitString(9) gives "000000000" with Length 9. A BitString built with no arguments has Value "" from DefaultValue, so Length is 0 and any GetBit with a non-negative index is false.

Some edge cases need care. SetBit with false past the end still extends the string with zeros. I document this rather than treat it as a no-op, so the method behaves the same whatever the bit value, and TrimTrailingZeros is the explicit way to shorten the string. TrimTrailingZeros on an all-zero string leaves it empty, which is the correct DER form for an empty named-bit list. SetBit at an index inside the current length only replaces a character and never changes Length. GetBit reads Value once into a local, so the length check and the index check use the same string.

Nothing else in the class needs to change. GetContents and ParseContents do not touch the new members. ValueBytes, the existing constructors and GetProperties stay as they are, so encoded output for any value is unchanged. The new members only read and write Value, so whatever GetContents later produces for a modified instance is the same as if the caller had built that string by hand.

Tests should pin these down: GetBit for indexes inside and outside the value, SetBit extending with zeros and replacing in place, TrimTrailingZeros on mixed and all-zero strings, the length constructor's content and Length, and exceptions on negative index or length. One round trip is also worth checking: set some bits, trim, encode with GetContents, decode with ParseContents, and confirm that Value comes back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.BelneLio.Asn1
 {
     internal class BitString : Any
@@ -10,7 +12,8 @@
         private string _Value;
 
         /// <summary>
-        /// The string of ASCII characters representing the bits stored in this instance.
+        /// The string of ASCII characters representing the bits stored in this instance. The first
+        /// character is bit 0, the leading bit of the first content byte.
         /// </summary>
         public string Value
         {
@@ -41,6 +44,17 @@
         }
 
         /// <summary>
+        /// The number of bits stored in this instance.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return Value.Length;
+            }
+        }
+
+        /// <summary>
         /// Constructs an instance.
         /// </summary>
         public BitString()
@@ -61,6 +75,18 @@
         public BitString(byte[] valueBytes)
         {
             ValueBytes = valueBytes;
+        }
+
+        /// <summary>
+        /// Constructs an instance holding the given number of zero bits.
+        /// </summary>
+        public BitString(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            Value = new string('0', length);
         }
 
         /// <summary>
@@ -105,5 +131,42 @@
             var badBits = (int)contents[0];
             return new BitString(Binary.BytesToBitString(contents, 1, contents.Length - 1, badBits));
         }
+
+        /// <summary>
+        /// Gets the bit at the given index. Bits beyond the end of the value read as zero, as
+        /// named bits that are absent from an encoding are clear.
+        /// </summary>
+        public bool GetBit(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var value = Value;
+            return index < value.Length && value[index] == '1';
+        }
+
+        /// <summary>
+        /// Sets the bit at the given index, extending the value with zero bits if the index lies
+        /// beyond its end.
+        /// </summary>
+        public void SetBit(int index, bool bit)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var chars = Value.PadRight(index + 1, '0').ToCharArray();
+            chars[index] = bit ? '1' : '0';
+            Value = new string(chars);
+        }
+
+        /// <summary>
+        /// Removes trailing zero bits, as DER requires for bit strings that carry named bits.
+        /// </summary>
+        public void TrimTrailingZeros()
+        {
+            Value = Value.TrimEnd('0');
+        }
     }
 }
